The page grid can only be driven with the mouse. Once an item has been clicked, the arrow keys do nothing to the selection, so a keyboard user cannot step through the pages. Shift cannot be used to grow a range from the keyboard either, and a grid that shows a selection does not even take the keyboard focus when clicked.

In a grid that shows a selection, arrow keys should move the selection to the neighbouring item. With Shift they should extend the range from the anchor, as Shift+click does. The newly selected item should be scrolled into view and reported the same way a click is.

Today the class turns mouse input into selection and nothing else. OnMouseDown maps the click to an index with GetIndexAt and then does one of three things. It selects a range with SelectRange when Shift is held and there is an anchor. It toggles the item when Ctrl is held. Otherwise it does a plain single selection. It then raises selectionNotifier with the clicked index. Nothing in the class reacts to keys, and nothing makes it focusable. Whether the control can receive key events at all depends on ScrollablePanel. That is probably panel-like and not selectable, so a click does not even move the focus onto the grid.

There is one more gap. Keyboard stepping needs to know where the last move ended, and the class has no field for that. anchorIndex is the obvious candidate, but SelectRange deliberately keeps the original anchor after a range. With anchor 7 and a Shift+click on 3, the anchor stays 7. If the arrows started from anchorIndex, a second Shift+arrow would extend from the wrong end. So I keep a separate currentIndex, initialised to -1 like hoverIndex and anchorIndex. OnMouseDown sets it to the clicked index just before it raises selectionNotifier. That gives -1 for a click on empty space, which matches that branch leaving no anchor. The keyboard handler moves it as well.

Focus comes in two parts. SetShowSelection now also sets ControlStyles.Selectable to its value, so only grids that show a selection become focus targets. OnMouseDown calls Focus inside its existing left-button, showSelection condition, so a click that selects also gives the grid the keys. I tie this to showSelection rather than setting the style in the constructor. A grid used only for hover and activation should not start taking part in tab order.

Arrow keys are normally dialog keys that move focus between controls, so OnKeyDown would never see them. IsInputKey therefore claims Left, Right, Up and Down while showSelection is set. It masks off Shift first so that Shift+arrow is claimed too, and defers to the base for everything else. OnKeyDown ignores Ctrl and Alt combinations and ignores empty grids.

In OnKeyDown, Left and Right step by one, and Up and Down step by GetColumnCount(). The layout is row-major in both scroll directions: GetCellPosition computes index % columns and index / columns either way. So a vertical step is one column count in both modes. If currentIndex is -1, or out of range because SetItemCount shrank the list, the first arrow press goes to item 0. A target outside 0..itemCount-1 is ignored but still marked handled, so Left on item 0 or Down from the last row leaves the selection unchanged. I drop the move rather than clamp it, because clamping Down to the last item would jump sideways in a partly filled final row.

The selection logic copies the click paths on purpose. Shift with an anchor calls SelectRange(anchorIndex, target). Otherwise it clears the selection, adds the target, sets it as anchor and invalidates it, exactly as the plain-click branch does. It then sets currentIndex, scrolls, hides the tooltip as OnMouseWheel does, and raises selectionNotifier with the target. Reporting through the existing notifier means the page grid's listener reacts to keyboard moves without change. The doc comment on selectionNotifier says it fires on every left click, so it needs to mention arrow keys as well.

Scrolling into view uses GetCellBounds, which gives content coordinates. From the SetViewSize example, client y equals content y minus ScrollY. A private helper compares the cell's top and bottom against ScrollY and ScrollY + ViewportHeight in vertical mode, and the left and right edges against ScrollX and ViewportWidth in horizontal mode. It moves the scroll position only as far as needed. An item that is already fully visible does not scroll at all.

Take 3 columns of 166×150 cells in a 400-high viewport, with ScrollY at 0 and item 4 clicked. Today Down does nothing to the grid. With the new lines, Down gives currentIndex 7, so row 2 with bounds from y 300 to 450. Since 450 > 0 + 400, ScrollY becomes 50, only item 7 is selected, and selectionNotifier reports 7. Pressing Down again targets 10. With 9 items that index does not exist, so nothing changes.

Now take the same grid with anchor and currentIndex both 4, and press Shift+Left. The target is 3, and SelectRange(4, 3) selects 3 and 4 while keeping 4 as the anchor. A second Shift+Left moves currentIndex to 2 and selects 2..4, which is what Shift+click on 2 would have produced. Under the present code both key presses do nothing.

A test should check several things. Arrow keys are claimed only when showSelection is set. The first press with no current item selects 0. Moves past either end are ignored. Shift ranges grow from the anchor across repeated presses. selectionNotifier receives each new target. ScrollY changes only when the target cell lies partly outside the viewport. It should also check that a click still reports the same index as before, and that SetShowSelection(false) makes the control unselectable again.

@@ -47,6 +47,12 @@
 		private int hoverIndex;
 
 		/// <summary>
+		/// Item the arrow keys move from: the last clicked or keyboard-selected item, -1 when there
+		/// is none. Unlike anchorIndex it follows the moving end of a Shift range.
+		/// </summary>
+		private int currentIndex;
+
+		/// <summary>
 		/// While true, UpdateLayout does nothing and SetViewSize only stores the new size.
 		/// </summary>
 		protected bool layoutSuspended;
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// selectionNotifier fires on every left click with the clicked index, or -1 when the click
-		/// hit no item. itemActivator fires on a double-click over an item.
+		/// hit no item, and on every arrow-key move with the newly selected index. itemActivator
+		/// fires on a double-click over an item.
 		/// </summary>
 		public IntNotifier selectionNotifier;
 
@@ -97,6 +104,7 @@
 				this.itemCount = 0;
 				this.viewSize = new Size(20, 20);
 				this.anchorIndex = -1;
+				this.currentIndex = -1;
 				this.selectedIndices = new List<int>();
 				this.hoverIndex = -1;
 				this.showHover = true;
@@ -358,6 +366,8 @@
 		public void SetShowSelection(bool value)
 		{
 			this.showSelection = value;
+			// Only a grid that shows a selection takes the focus, so that arrow keys reach it.
+			this.SetStyle(ControlStyles.Selectable, value);
 			this.ClearSelection();
 		}
 
@@ -513,6 +523,7 @@
 		{
 			if (this.showSelection && e.Button == MouseButtons.Left)
 			{
+				this.Focus();
 				int index = this.GetIndexAt(this.ToScrolledPoint(e.Location));
 				// Shift needs an existing anchor. Without one, a Shift+click falls through to the
 				// Ctrl or plain-click branch.
@@ -542,9 +553,110 @@
 						this.InvalidateItem(index);
 					}
 				}
+				this.currentIndex = index;
 				this.selectionNotifier.Raise(index);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls; they are claimed here, with or
+			// without Shift, so that OnKeyDown receives them.
+			if (this.showSelection)
+			{
+				switch (keyData & ~Keys.Shift)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move the selection to the neighbouring item, Shift+arrow selects the range
+		/// from the anchor; the new item is scrolled into view and reported like a click.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (this.showSelection && this.itemCount > 0 && !e.Control && !e.Alt)
+			{
+				int columns = this.GetColumnCount();
+				int step = 0;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						step = -1;
+						break;
+					case Keys.Right:
+						step = 1;
+						break;
+					case Keys.Up:
+						step = -columns;
+						break;
+					case Keys.Down:
+						step = columns;
+						break;
+				}
+				if (step != 0)
+				{
+					// Without a current item the first press starts at item 0. A move past the
+					// first or last item is ignored.
+					bool hasCurrent = this.currentIndex >= 0 && this.currentIndex < this.itemCount;
+					int target = hasCurrent ? this.currentIndex + step : 0;
+					if (target >= 0 && target < this.itemCount)
+					{
+						if (e.Shift && this.anchorIndex != -1)
+						{
+							this.SelectRange(this.anchorIndex, target);
+						}
+						else
+						{
+							this.ClearSelection();
+							this.selectedIndices.Add(target);
+							this.anchorIndex = target;
+							this.InvalidateItem(target);
+						}
+						this.currentIndex = target;
+						this.ScrollItemIntoView(target);
+						this.toolTip.Hide(this);
+						this.selectionNotifier.Raise(target);
+					}
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for the item's whole cell to be visible.
+		/// </summary>
+		private void ScrollItemIntoView(int index)
+		{
+			Rectangle bounds = this.GetCellBounds(this.GetCellPosition(index));
+			if (this.direction == ScrollDirection.Value1)
+			{
+				if (bounds.Top < this.ScrollY)
+				{
+					this.ScrollY = bounds.Top;
+				}
+				else if (bounds.Bottom > this.ScrollY + this.ViewportHeight)
+				{
+					this.ScrollY = bounds.Bottom - this.ViewportHeight;
+				}
+			}
+			else if (bounds.Left < this.ScrollX)
+			{
+				this.ScrollX = bounds.Left;
+			}
+			else if (bounds.Right > this.ScrollX + this.ViewportWidth)
+			{
+				this.ScrollX = bounds.Right - this.ViewportWidth;
+			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
